Converting a book with many headings and images spends most of its time in the XHTML navigation analyzer's repeated work, not in useful work. For every section heading, it searches the document's links again and matches the first link's href, although the answer is the same for the whole document. Every copied image probes the file system once or twice per existing image name before it finds a free one, so long books get slower as the image folder fills. Please make both paths cheap without changing which names are chosen, which sections are marked vertical, or what is returned.

There are two loops in this analyzer that run in proportion to the size of the book, and both repeat work whose answer cannot change inside the loop. In SetNaviElements, each element whose type is exactly ElementType.Section calls this.dom.GetElements("link"), reads the href of the first link and runs Regex.IsMatch against it. The document's link elements are not touched while the headings are walked, so a book with 40 sections does 40 link searches, 40 attribute reads and 40 regex matches to compute one boolean 40 times. On top of that, the method builds a fresh multiSectionsRegex on every call, and getStyleValue passes a pattern string to the static Regex.Replace on every call. That costs a cache lookup each time and never gets a compiled matcher.

In OnCopyImageFile, the free name is found with a while loop that calls File.Exists for imageNN.jpg and, if that is absent, File.Exists for imageNN.png, counting up from 0. Each probe is a separate file system call. Each round also formats the index once for each probe it makes. With image00.jpg to image29.jpg already in the image folder, the loop makes 30 single probes, where the .jpg check short-circuits, and then two more at index 30, so 32 file system calls to learn that 30 is free. OnCopyImageFile is the handler the analyzer wires up for every image it copies, so the total cost over a book grows roughly with the square of the image count.

For the vertical check I want the same result with one lookup per call of SetNaviElements. I do not simply hoist the lookup above the loop, because that would call GetElements("link") for documents that have no sections at all, which the present code never does. Instead I keep two locals, verticalChecked and verticalStyle. On the first section I do exactly the old lookup, including the null or empty guard that yields an empty href. I store the match result and reuse it for every later section. If GetAttribute returns null, the instance IsMatch throws just as the static call did, and at the same first section, so the failure behaviour does not move either. The pattern stays the same, ".*ebook_style_v.css", and only its Regex object becomes a static readonly compiled instance.

The element pattern and the whitespace pattern in getStyleValue become static readonly compiled fields too, and so does outerTagRegex. It is private and read-only in practice, so a per-instance copy buys nothing. The comment above it still holds, because the class still keeps its own copy apart from the base class. I keep the field name multiSectionsRegex so that the GetElements call in the method body stays as it is. Only the local declaration goes away. The options remain IgnoreCase with Compiled added, so the set of matched tags does not change.

For the image name I list the image folder once with Directory.GetFiles, using the pattern image*. I put the file names into a HashSet and run the same counting loop against the set instead of the disk. The comparer is OrdinalIgnoreCase. File.Exists is case-insensitive on Windows, where this program probably runs, since it already compares paths with OrdinalIgnoreCase and strips \r\n runs. A file named IMAGE00.JPG therefore still counts as taken, as it does today. On a case-sensitive file system this errs towards skipping a name rather than overwriting one, and that is the safe direction. The wildcard may also return extra names through short-name matching, but those only add harmless entries to the set. Any file whose long name starts with image is always listed.

If the image folder does not exist, Directory.GetFiles would throw. The catch would then turn that into null even for a source with no usable extension, which is also null today. To avoid depending on that, I only list when Directory.Exists is true, and otherwise the set stays empty and the index stays 0, exactly as the File.Exists probes would leave it. After the loop I build the stem imageNN once and reuse it for both the path and the URI of the .jpg and .png branches. Those strings come out character for character as before.

With the 30 existing .jpg files and a source of pic.png, the old and new code both settle on index 30 and return "image/image30.png". The old code makes 32 existence probes, and the new code makes one existence check and one listing. With an empty folder both return "image/image00.jpg" for a .bmp source. The race between choosing a name and copying, where another writer takes the name in between, is the same as before. Copy still overwrites with true, so the result is no worse.

Nothing a caller sees changes. OnCopyImageFile keeps its signature and stays virtual, so the handler construction in XhtmlAnalyzer2 still binds to it. The containment check, the extension rules, the attribute and time stamping and the null results all stay as they are. SetNaviElements still brackets the list with Begin and End. I update the comment inside the section branch so that it describes the single lookup.

The change needs System.Collections.Generic for HashSet, so that import comes in. Everything else it uses, Directory, Path, StringComparer and RegexOptions, already lives in namespaces the file imports.

A test should pin down several cases. With a pre-filled image folder containing a gap, for example image00.jpg, image01.png and image03.jpg, the next name should be image02. An upper-case IMAGE00.JPG should be treated as taken on Windows. A missing image folder should still give null, because the copy itself fails. A document whose first link points at ebook_style_v.css and that has several sections should mark every section vertical. A document with sections but no links should mark none, and a document with no sections should never query its links.

@@ -7,6 +7,7 @@
  * href. With no links the href is treated as empty, so IsVertical is never read here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Velvevio.Utility.Content.Element;
@@ -18,7 +19,14 @@
 		/// Private fields are not shared with the base class, so this class holds its own copy of
 		/// the outer-tag pattern for its getStyleValue.
 		/// </summary>
-		private Regex outerTagRegex = new Regex(@"(^<.*?>|</([a-z]|[A-Z])*?>$)");
+		private static readonly Regex outerTagRegex = new Regex(@"(^<.*?>|</([a-z]|[A-Z])*?>$)", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Patterns used on every element or every call are built and compiled once.
+		/// </summary>
+		private static readonly Regex multiSectionsRegex = new Regex(@"^(h[1-6]|span)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private static readonly Regex verticalStyleRegex = new Regex(@".*ebook_style_v.css", RegexOptions.Compiled);
+		private static readonly Regex lineBreakRegex = new Regex(@"[ ]*\r\n[ ]*", RegexOptions.Compiled);
 
 		public XhtmlNaviAnalyzer2() : base() { }
 		public XhtmlNaviAnalyzer2(string typeName) : base(typeName) { }
@@ -48,19 +56,29 @@
 				string toUri = string.Empty;
 
 				// ファイル名が重複しない名称を取得
-				while (File.Exists(Path.Combine(toPath, @"image" + string.Format(@"{0:D2}", imageCount) + ".jpg")) ||
-					File.Exists(Path.Combine(toPath, @"image" + string.Format(@"{0:D2}", imageCount) + ".png"))) {
+				// The image folder is listed once and the names are looked up in memory instead
+				// of probing the disk for every index. The comparison ignores case, as File.Exists
+				// does on Windows. A missing folder leaves the set empty, so the index stays 0.
+				HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				if (Directory.Exists(toPath)) {
+					foreach (string file in Directory.GetFiles(toPath, @"image*")) {
+						usedNames.Add(Path.GetFileName(file));
+					}
+				}
+				while (usedNames.Contains(@"image" + string.Format(@"{0:D2}", imageCount) + ".jpg") ||
+					usedNames.Contains(@"image" + string.Format(@"{0:D2}", imageCount) + ".png")) {
 					imageCount++;
 				}
+				string imageName = @"image" + string.Format(@"{0:D2}", imageCount);
 
 				// ファイル名を取得
 				if (0 <= src.IndexOf(".jpg", StringComparison.OrdinalIgnoreCase) ||
 					0 <= src.IndexOf(".bmp", StringComparison.OrdinalIgnoreCase)) {
-					toPath = Path.Combine(toPath, @"image" + string.Format(@"{0:D2}", imageCount) + ".jpg");
-					toUri = @"image/" + @"image" + string.Format(@"{0:D2}", imageCount) + ".jpg";
+					toPath = Path.Combine(toPath, imageName + ".jpg");
+					toUri = @"image/" + imageName + ".jpg";
 				} else if (0 <= src.IndexOf(".png", StringComparison.OrdinalIgnoreCase)) {
-					toPath = Path.Combine(toPath, @"image" + string.Format(@"{0:D2}", imageCount) + ".png");
-					toUri = @"image/" + @"image" + string.Format(@"{0:D2}", imageCount) + ".png";
+					toPath = Path.Combine(toPath, imageName + ".png");
+					toUri = @"image/" + imageName + ".png";
 				} else {
 					return null;
 				}
@@ -88,7 +106,10 @@
 		}
 
 		protected override void SetNaviElements() {
-			Regex multiSectionsRegex = new Regex(@"^(h[1-6]|span)$", RegexOptions.IgnoreCase);
+			// Whether the document uses the vertical style sheet is decided once, on the first
+			// section, and reused for the rest.
+			bool verticalChecked = false;
+			bool verticalStyle = false;
 			
 			// セクションエレメントがspan要素の場合はclass属性で細分化する
 			object[] elements = this.dom.GetElements(multiSectionsRegex);
@@ -109,11 +130,17 @@
 						ElementType.Sidebar))) {
 						// 縦書きコンテンツかどうかを取得
 						if(be.Type == ElementType.Section) {
-							var links = this.dom.GetElements("link");
-							// A null or empty link list gives an empty href, which never matches,
-							// so VerticalWrite keeps its default.
-							var href = (links != null && 0 < links.Length) ? this.dom.GetAttribute(links[0], "href") : string.Empty;
-							if (Regex.IsMatch(href, @".*ebook_style_v.css")) {
+							// The links do not change while the elements are walked, so the first
+							// link's href is read and matched only for the first section. A null or
+							// empty link list gives an empty href, which never matches, so
+							// VerticalWrite keeps its default.
+							if (!verticalChecked) {
+								var links = this.dom.GetElements("link");
+								var href = (links != null && 0 < links.Length) ? this.dom.GetAttribute(links[0], "href") : string.Empty;
+								verticalStyle = verticalStyleRegex.IsMatch(href);
+								verticalChecked = true;
+							}
+							if (verticalStyle) {
 								((SectionElement)be).VerticalWrite = true;
 							}
 						}
@@ -132,7 +159,7 @@
 
 		private string getStyleValue(System.Xml.Linq.XElement element) {
 			var value = element.ToString();
-			return Regex.Replace(outerTagRegex.Replace(value, string.Empty), @"[ ]*\r\n[ ]*", string.Empty);
+			return lineBreakRegex.Replace(outerTagRegex.Replace(value, string.Empty), string.Empty);
 		}
 	}
 }
